After a record is saved, nothing lets the user print its slip straight away. The form shows the success message and then clears itself. That resets the loaded Id and hides Print, so printing a record that was just entered means typing the mud number again and running a lookup first. Entry staff usually want the slip right after entering or correcting a record.

After a successful insert or update, the form should offer to print the slip of that record, in the register it was saved in. Declining should leave everything as it is today. The Print button should keep working as it does now.

Today the success branch of SaveRecord runs only when the procedure hands back an Id greater than 0. It shows "Record updated successfully." or "Record inserted successfully." and then calls ClearRecord. ClearRecord puts SeizedGoodsEntryId back to 0, hides Modify, Delete and Print, and leaves only Save visible. The slip can only be opened from btnPrint_Click, which queries operation 7 with @Id set to SeizedGoodsEntryId. So once a save succeeds, the record that was just written can no longer be printed from the form.

The only way back to it is a lookup. The user types the mud number and presses Enter, FindRecord loads the first matching row and makes Print visible, and then Print can be clicked. For a new entry that is pure repetition. The form already held every value a moment earlier, and the procedure has just returned the record's Id.

That returned Id is the key to the fix. identityIntValue holds exactly the Id operation 7 needs for the slip, and EntryTypeId is the register the record was saved under. ClearRecord never touches EntryTypeId, so the value stays correct after the reset too. Everything the slip needs is known at the moment the success message is shown.

My plan has two parts. First, I move the body of btnPrint_Click into a private method that takes the record Id as an argument. Second, after the existing success message in SaveRecord, I ask "Do you want to print the slip for this record?" with Yes and No. On Yes, SaveRecord calls that method with identityIntValue, and ClearRecord runs afterwards either way. btnPrint_Click becomes a one-line call that passes SeizedGoodsEntryId, so the Print button behaves exactly as before: same query, same "There is no record to print" message, same viewer with "FrmMalkhanaEntry" and EntryTypeId.

I considered other ways that the code itself suggests. The first is to skip ClearRecord after a success and leave Print visible, with the Id set to the returned value. That would break a promise the code states openly: the form is cleared after a success, so pressing Save again inserts a new record rather than repeating the update. It would also leave Modify and Delete in an odd state for a record nobody looked up. The second is to copy the print query into SaveRecord, but that would give two copies of the operation 7 call that could drift apart. Extracting one method keeps the slip logic in a single place.

The order inside the success branch matters. The question comes after the existing confirmation, so neither message text changes. The slip opens before ClearRecord, because the viewer is modal, and the user should return to an empty form only after closing it. The print method keeps its own try/catch. If printing fails, that error is shown and SaveRecord still reaches ClearRecord. This is right, because the save itself has already succeeded and the form should reset as it always has.

Some edge cases stay as they are. When ExecuteScalar returns null, or an Id of 0 or less, the success branch does not run. There is no message, no print offer, and the typed values stay. When operation 7 returns no rows for the new Id, the existing "There is no record to print" message appears and the viewer does not open, and then the form clears. For an update, the returned Id is the loaded record's Id, so the slip offered is the one for the record just modified. Save and Modify are only reachable for records that are neither released nor in movement, so the offer never comes up for a locked record. Locked records can still be printed through the Print button after a lookup, as before.

Here is an example. In the FSL register, the user enters mud no. 45 with an FIR number and presses Save, and the procedure returns 120. Today the user sees "Record inserted successfully.", the form clears, and Print is hidden. To print, the user types 45 again and presses Enter. FindRecord sends @MudNo 45 and @StrEntryTypeId "2", the record loads, and then Print sends @Id 120. With the new lines, the same save shows the success message and then the question. Answering Yes sends operation 7 with @Id 120 and opens the viewer with register 2. Answering No, or closing the viewer, leads to ClearRecord, which leaves the form exactly as it is after a save today.

A second example is a modify. With record 87 loaded in the Kurki register, the user presses Modify and the procedure returns 87. Today the user sees "Record updated successfully." and the form clears. Now the question follows the message, and Yes prints the slip for 87 under register 3 before the form clears.

Some comments need to change to match the new behaviour. The header comment describes ClearRecord as the reset point after a successful save, so it should also mention the print offer that comes before that reset. The summary of SaveRecord says both operations return the Id, and that Id now also picks the slip. The note beside the Id check says that a result of 0 or less shows no message, and it should also say there is no print offer. The comment about Print only being visible after a lookup belongs with the Print button handler, because the new method is also called with an Id that did not come from a lookup.

Nothing public changes. The register handlers, FindRecord and the EntryTypeId property keep their names and signatures, so the goods register and the existing tests still compile and get the same results. FrmReportViewer still receives the same three arguments. One caveat: any automated test that drives Save or Modify through to success will now meet one more modal question. Such a test probably needs to answer it. The lookup and register tests are not affected.

A test should check three cases. Answering No after a successful insert should leave the form cleared, with Print hidden and the Id at 0, just as now. Answering Yes should open the viewer with the returned Id's row and the register that was selected. A third case should check that the Print button on a record loaded by FindRecord still prints that record.

@@ -5,7 +5,9 @@
  * SeizedGoodsEntryId. The register buttons set the first and clear the form, a lookup sets both,
  * and save, modify, delete and print read them. ClearRecord is the reset point after a register
  * switch, a successful save and a delete; it puts the Id back to 0 and leaves only Save visible.
- * Modify, Delete and Print appear only after FindRecord has found a record.
+ * Modify, Delete and Print appear only after FindRecord has found a record. A successful save
+ * first offers to print the slip of the saved record, by the Id the procedure returns, so a new
+ * entry can be printed without looking it up again.
  */
 using System;
 using System.Windows.Forms;
@@ -264,7 +266,8 @@
             }
         }
         /// <summary>
-        /// Operation 1 inserts the record, operation 2 updates the loaded one; both return its Id.
+        /// Operation 1 inserts the record, operation 2 updates the loaded one; both return its Id,
+        /// which also picks the slip offered after a successful save.
         /// </summary>
         private void SaveRecord(int operationType)
         {
@@ -326,14 +329,23 @@
                     identityIntValue = Convert.ToInt32(identityValue);
                 }
                 con.Close();
-                // An id of 0 or less shows no message and keeps the form as it is, so the typed
-                // values stay and nothing confirms the save.
+                // An id of 0 or less shows no message, offers no slip and keeps the form as it
+                // is, so the typed values stay and nothing confirms the save.
                 if (identityIntValue > 0)
                 {
                     if (operationType == 2)
                         MessageBox.Show("Record updated successfully.", "Record Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                         MessageBox.Show("Record inserted successfully.", "Record Inserted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The slip of the saved record is offered before the form is cleared. The
+                    // returned Id picks the record and EntryTypeId is the register it was saved in.
+                    // A failed print shows its own error and the form is still cleared, since the
+                    // save itself has succeeded.
+                    DialogResult printResult = MessageBox.Show("Do you want to print the slip for this record?", "Print Slip", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (printResult == DialogResult.Yes)
+                    {
+                        PrintRecord(identityIntValue);
+                    }
                     // The form is cleared after a success, so pressing Save again would insert a
                     // new record rather than repeat the update.
                     ClearRecord();
@@ -389,14 +401,22 @@
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Print becomes visible only after a lookup, so this is the loaded record's Id.
+            PrintRecord(SeizedGoodsEntryId);
+        }
+        /// <summary>
+        /// Opens the slip of the record with this Id in the selected register's layout. The Print
+        /// button passes the loaded record's Id; SaveRecord passes the Id of the record just saved.
+        /// </summary>
+        private void PrintRecord(int goodsEntryId)
+        {
             try
             {
                 SqlConnection con = new SqlConnection(ConnectionString);
                 SqlCommand cmd = new SqlCommand("sp_SeizedGoods", con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Print becomes visible only after a lookup, so this is the loaded record's Id.
                 // Operation 7 is queried here by Id, but in FindRecord by mud and FIR numbers.
-                cmd.Parameters.AddWithValue("@Id", SeizedGoodsEntryId);
+                cmd.Parameters.AddWithValue("@Id", goodsEntryId);
                 cmd.Parameters.AddWithValue("@OperationType", 7);
                 DataTable dt = new DataTable();
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
